The navigator, calculator and calendar take their localized texts from tables in GaldaZoStrings, and those tables are filled once, when the class is first used. If an application switches its UI language at runtime, a navigator, calculator or calendar set up afterwards still gets texts in the old language. We want these four UI tables to give the texts of the culture that is current when they are read, so that newly set up controls match the rest of the application. Row order, keys and table shapes must stay as they are, and the public string fields keep their present behaviour.

GaldaZoStrings holds four tables with texts that end users see: NavigatorTexts, NavigatorButtonTooltips, CalculatorLabels and CalendarLabels. Each one is an internal static readonly array whose initializer reads properties such as NavigatorUIStrings.Row or CalendarUIStrings.Today. A static initializer runs once per process, so each cell holds whatever string the resource property returned at that moment. Nothing in these declarations ever looks the text up again.

The comment on the private constructor already describes this effect for the public fields: a culture change made after type initialization is not seen. It advises code that has to follow a switch to read the MiscStrings property directly. That advice does not help with the four tables, because their texts come from NavigatorUIStrings, NavigatorButtonToolTips, CalculatorUIStrings and CalendarUIStrings, and the pairing of key and text exists only in the table. A control that wants the pairs has to go through the frozen array.

The result is awkward for an application with a language menu. Any early use of the class, even for a single error message, fixes the navigator tooltips and calendar labels for the rest of the process. A form opened after the switch can then take its own texts from the new culture while its calendar button keeps the old one. The user sees two languages in one window, and the application has no clean way to correct the defaults.

I make the four tables get-only properties that build and return a new array on every read. The names, the element types and the internal access level stay the same, so code that indexes a table or asks for its Length compiles unchanged. C1DbNavigator, for example, uses NavigatorButtonTooltips.Length / 2 as a loop bound, and DateEditMonthCalendar reads CalendarLabels[i, 0]. Both expressions are equally valid on a property. Because the members are internal, there should be no separately compiled assembly that binds to them as fields, unless friend access is granted somewhere, which is worth a quick check.

Take CalendarLabels as an example. Suppose the class is first used under an English UI culture, the application then switches to German, and a calendar reads row 0. Under the present lines, CalendarLabels[0, 0] is "&Today" and CalendarLabels[0, 1] is still the string that CalendarUIStrings.Today gave under English. Under the new lines, CalendarLabels[0, 0] is again "&Today", but CalendarLabels[0, 1] is what CalendarUIStrings.Today returns at that moment, which is the German text if the resources contain one.

The shape of the tables does not change. NavigatorButtonTooltips has 11 rows of two columns, so its Length is 22 and the navigator's loop bound is 11 both before and after. The first column also stays fixed in every table, because it holds literals or NavigatorButtonEnum values and not looked-up strings. That matters because the first column probably serves as the key under which a control stores its texts, and a key that moved with the culture would break any customised text.

One alternative is to keep the arrays and add a method that refills them after a culture switch. I reject it because every application would have to know about the method and call it at the right time, and forgetting the call would leave exactly today's problem. It would also rewrite shared arrays in place while another thread might be reading them. A property needs no cooperation from anyone, and each caller receives its own array.

Another alternative is to keep the last table together with the CultureInfo it was built for and rebuild it only when the culture differs. That would save lookups, but it relies on knowing which culture the localization classes consult. It may be the thread's CurrentUICulture, or it may be a setting of their own, and a wrong guess would bring back stale texts in a way that is harder to notice. Reading the resource properties each time leaves that decision to the classes that own it.

The price is repeated work. A loop that reads the property in its condition and again in its body builds the table several times. With NavigatorButtonTooltips, the condition alone is evaluated 12 times for 11 rows, and each evaluation makes 11 resource lookups. The tables are small, and the reads probably happen only while a control is being set up, so I accept the cost. A remark on each property tells callers to keep the result in a local when they need several rows.

Building a new array per read has two further consequences. Two reads no longer return the same reference, and a write into a returned array is not visible to the next reader. I do not expect any caller to compare or modify these tables, since they are declared as constant data, but a search for assignments into them is a sensible check. A culture switch in the middle of a loop could also mix two languages, and holding the table in a local avoids that as well.

I leave the public string fields alone. They are public static readonly, so turning them into properties would break assemblies already compiled against them, even though the source would still compile. The flag description tables also stay as they are. FormatInfo, PreValidation and TypeConverters hand such tables whole to a base constructor, so a converter that already exists would keep its old array anyway, and these descriptions are not texts of the running controls.

The constructor comment has to change with this. It calls the class a holder for static fields and constants and describes only values that are read once. I reword it so that it speaks of static members, states that the fields and the flag description tables are read once, and names the four properties as the exception. Otherwise the comment would steer a maintainer away from the one part of the class that does follow a switch.

There is a limit that the comment should not hide. A control that has already copied its texts does not change by itself, because nothing notifies it. Only a read made after the switch gets the new language. Updating live controls would need an event or a refresh in the controls themselves, which is a separate matter. Another small shift is that a failing lookup for one of these texts now surfaces at the read of that table and not during type initialization.

A test should read CalendarLabels under one culture, switch to another culture that has translated resources, read again, and expect column 1 to equal CalendarUIStrings.Today and CalendarUIStrings.Clear as they are at that time. The same pattern fits the other three tables. It should also pin down that column 0 and the Length are identical in both reads, and that a public field such as errNoIGaldaZoControl keeps its first value. The test has to restore the culture afterwards. I still have to confirm that the four localization classes look up their strings on each access, as the existing comment implies for MiscStrings.

@@ -19,11 +19,15 @@
 
 		/// <summary>
 		/// The private constructor blocks instances, so the class serves only as a holder for its
-		/// static fields and constants. Each public field is read once, during type initialization,
-		/// from the localization resources. A culture change made after that point is not seen,
-		/// because the field keeps the string it was given at first access. Code that needs to
-		/// follow a culture switch at runtime has to read the MiscStrings property directly and not
-		/// go through these fields.
+		/// static members and constants. Each public field and each flag description table is read
+		/// once, during type initialization, from the localization resources. A culture change made
+		/// after that point is not seen, because the field keeps the string it was given at first
+		/// access. Code that needs to follow a culture switch at runtime has to read the MiscStrings
+		/// property directly and not go through these fields.
+		/// The UI tables NavigatorTexts, NavigatorButtonTooltips, CalculatorLabels and CalendarLabels
+		/// are the exception. They are properties that read the localization resources on every
+		/// access, so a control that is set up after a culture switch gets the texts of the new
+		/// culture. Texts that a control has already copied are not updated.
 		/// </summary>
 		private GaldaZoStrings() {}
 
@@ -266,54 +270,94 @@
 		/// <summary>
 		/// Represents the strings for NavigatorUIStrings class.
 		/// </summary>
-		internal static readonly string[,] NavigatorTexts = new string[,] 
-			{
-				{ "Row:", NavigatorUIStrings.Row },
-				{ "of {0}", NavigatorUIStrings.OfFmt },
-				{ "(inactive)", NavigatorUIStrings.Inactive },
-				{ "(empty)", NavigatorUIStrings.Empty },
-				{ "Confirmation", NavigatorUIStrings.Confirmation },
-				{ "Do you want to delete the row?", NavigatorUIStrings.ConfirmRowDelete }
-			};
+		/// <remarks>
+		/// The first column is fixed, the second one is looked up on every read of the property.
+		/// Keep the table in a local variable when several rows are needed.
+		/// </remarks>
+		internal static string[,] NavigatorTexts
+		{
+			get
+			{
+				return new string[,]
+				{
+					{ "Row:", NavigatorUIStrings.Row },
+					{ "of {0}", NavigatorUIStrings.OfFmt },
+					{ "(inactive)", NavigatorUIStrings.Inactive },
+					{ "(empty)", NavigatorUIStrings.Empty },
+					{ "Confirmation", NavigatorUIStrings.Confirmation },
+					{ "Do you want to delete the row?", NavigatorUIStrings.ConfirmRowDelete }
+				};
+			}
+		}
 
 		/// <summary>
 		/// Represents the localized strings for NavigatorButtons items (id, text).
 		/// </summary>
-		internal static readonly object[,] NavigatorButtonTooltips =
-			{
-				{ NavigatorButtonEnum.First, NavigatorButtonToolTips.First },
-				{ NavigatorButtonEnum.Previous, NavigatorButtonToolTips.Previous },
-				{ NavigatorButtonEnum.Next, NavigatorButtonToolTips.Next },
-				{ NavigatorButtonEnum.Last, NavigatorButtonToolTips.Last },
-				{ NavigatorButtonEnum.Add, NavigatorButtonToolTips.Add },
-				{ NavigatorButtonEnum.Delete, NavigatorButtonToolTips.Delete },
-				{ NavigatorButtonEnum.Edit, NavigatorButtonToolTips.Edit },
-				{ NavigatorButtonEnum.Apply, NavigatorButtonToolTips.Apply },
-				{ NavigatorButtonEnum.Cancel, NavigatorButtonToolTips.Cancel },
-				{ NavigatorButtonEnum.Update, NavigatorButtonToolTips.Update },
-				{ NavigatorButtonEnum.Refresh, NavigatorButtonToolTips.Refresh }
-			};
+		/// <remarks>
+		/// The ids are fixed, the texts are looked up on every read of the property.
+		/// Keep the table in a local variable when several rows are needed.
+		/// </remarks>
+		internal static object[,] NavigatorButtonTooltips
+		{
+			get
+			{
+				return new object[,]
+				{
+					{ NavigatorButtonEnum.First, NavigatorButtonToolTips.First },
+					{ NavigatorButtonEnum.Previous, NavigatorButtonToolTips.Previous },
+					{ NavigatorButtonEnum.Next, NavigatorButtonToolTips.Next },
+					{ NavigatorButtonEnum.Last, NavigatorButtonToolTips.Last },
+					{ NavigatorButtonEnum.Add, NavigatorButtonToolTips.Add },
+					{ NavigatorButtonEnum.Delete, NavigatorButtonToolTips.Delete },
+					{ NavigatorButtonEnum.Edit, NavigatorButtonToolTips.Edit },
+					{ NavigatorButtonEnum.Apply, NavigatorButtonToolTips.Apply },
+					{ NavigatorButtonEnum.Cancel, NavigatorButtonToolTips.Cancel },
+					{ NavigatorButtonEnum.Update, NavigatorButtonToolTips.Update },
+					{ NavigatorButtonEnum.Refresh, NavigatorButtonToolTips.Refresh }
+				};
+			}
+		}
 
 		/// <summary>
 		/// Represents the localized strings for Calculator UI.
 		/// </summary>
-		internal static readonly string[,] CalculatorLabels = 
-			{
-				{ "&Static Memory", CalculatorUIStrings.StaticMemory },
-				{ "M&{0} = {1}", CalculatorUIStrings.MEqFmt },
-				{ "(empty)", CalculatorUIStrings.Empty },
-				{ "Set M&{0}", CalculatorUIStrings.SetMFmt },
-				{ "&Clear All", CalculatorUIStrings.ClearAll }
-			};
+		/// <remarks>
+		/// The first column is fixed, the second one is looked up on every read of the property.
+		/// Keep the table in a local variable when several rows are needed.
+		/// </remarks>
+		internal static string[,] CalculatorLabels
+		{
+			get
+			{
+				return new string[,]
+				{
+					{ "&Static Memory", CalculatorUIStrings.StaticMemory },
+					{ "M&{0} = {1}", CalculatorUIStrings.MEqFmt },
+					{ "(empty)", CalculatorUIStrings.Empty },
+					{ "Set M&{0}", CalculatorUIStrings.SetMFmt },
+					{ "&Clear All", CalculatorUIStrings.ClearAll }
+				};
+			}
+		}
 
 		/// <summary>
 		/// Represents the localized strings for Calendar UI.
 		/// </summary>
-		internal static readonly string[,] CalendarLabels = 
-			{
-				{ "&Today", CalendarUIStrings.Today },
-				{ "&Clear", CalendarUIStrings.Clear }
-			};
+		/// <remarks>
+		/// The first column is fixed, the second one is looked up on every read of the property.
+		/// Keep the table in a local variable when several rows are needed.
+		/// </remarks>
+		internal static string[,] CalendarLabels
+		{
+			get
+			{
+				return new string[,]
+				{
+					{ "&Today", CalendarUIStrings.Today },
+					{ "&Clear", CalendarUIStrings.Clear }
+				};
+			}
+		}
 
 		/// <summary>
 		/// Represents the localized strings for FormatInfoInheritFlags enumeration.
